An adaptive block pin is documented to report its raw value when that value cannot be scaled, but today it reports nothing: reading the pin's Value gives null, just as for a pin that was never read. A successful read then looks like a missing one, and the number the drive sent is easy to lose.

Make Value report the raw number whenever no scaled one is available, zero included. It should stay null only for a pin that has not been read. Since null no longer signals failed scaling, callers also need a way to tell a scaled figure from a raw one.

The contract and the code disagree on AdaptivePin.Value. Its summary says that if scaling is not possible the property equals "Raw_value". The getter simply returns the _value field, which is whatever was last assigned, or null if nothing was. RawValue sits in a separate field, and the two are never connected. So the sentence in the summary is a promise that nobody keeps.

This matters because of how pins get filled. I know of two readers that store the raw value, format it using the pin's display format, and try to parse the resulting text as a double. One of them has a path that assigns null to Value, and the other assigns Value after a successful parse. A format that yields text rather than a plain number, such as a date or a time, would probably fail that parse, so failed scaling is an ordinary outcome rather than a rare one.

The cause is that one null carries two meanings. The comment on the _value field says it is nullable so that a pin which has not been read yet can be told apart from a real zero. But null is also what remains when a pin has been read and its number did not scale. From Value alone a consumer cannot tell these apart, and RawValue does not settle it either, because it is a plain uint that reads as zero both when the drive sent zero and when nothing was ever assigned.

Take a pin whose raw value is 1500. If the reader scales it to 15, Value is 15 today and stays 15. If scaling fails and Value is set to null, Value is null today although RawValue holds 1500; it should be 1500. With a raw value of 0 and no scaled value, today's answer is again null, and it should be 0. A freshly constructed pin with neither property assigned gives null now and must go on giving null.

The obvious one-line repair, returning the scaled value or else RawValue, gets that last case wrong. With a non-nullable raw field, an untouched pin would start reporting zero, which is exactly the confusion the existing field comment sets out to prevent. I therefore need to know whether a raw value was ever assigned. Making the backing field a nullable uint records that without a separate flag that could drift out of step with the value. The public RawValue keeps its uint type and still reads as zero before assignment, through GetValueOrDefault.

I could instead leave the class alone and have each reader copy the raw number into Value when parsing fails. That would repeat the rule wherever pins are built, and the next reader could forget it again. It would also erase the fact that scaling failed, since a copied raw number looks like any scaled one. The promise is written on the property, so the property is where it should be kept, and the readers need no change: assigning null continues to mean that no scaled value exists.

The getter becomes a short decision: return the scaled value if there is one, otherwise return the raw field. C# converts a nullable uint to a nullable double implicitly and carries null through, so the unread pin needs no branch of its own. Every uint fits exactly in a double, so nothing is rounded. The fallback is the unsigned number as RawValue shows it: a raw 4294967295 comes back as 4294967295, not as minus one. The readers cast to int before formatting, but that interpretation belongs to scaling, and the documented fallback is the raw value.

The cost is that a caller which treats a null Value as failed scaling loses that signal. I do not want to take it away without a replacement, so the pin also gets IsValueScaled, which is true only while a scaled value is held. I prefer a method to a property here because anything that walks the pin's public properties, a serializer for instance, then sees the same set as before. Whether any code relies on null in that way still has to be checked, since it will now receive a number.

I also consider clearing the scaled value whenever RawValue is assigned, so that a reused pin cannot show an old scaled number beside a new raw one. I leave that out. It would make the order of assignments significant: an object initializer that sets Value before RawValue would silently lose its scaled value. Today the two setters are independent and that order does not matter, and I want to keep it so. A reader that reuses a pin should assign Value on both outcomes.

Several comments have to move with the behaviour. The class summary calls the pin a plain data holder, which is no longer the whole truth once Value chooses between two fields. The remark about telling an unread pin from a zero now belongs to the raw field, and the scaled field needs its own description. I rename that field to _scaledValue, because with a fallback in the getter the name _value would suggest it is what Value returns. It is private, so the rename stays inside the class.

AdaptiveBlockConnections is where callers receive these pins, and its return description says only that it is a list of AdaptivePin. That is a sensible spot to state that an unscaled pin carries its raw number and how to recognise one. The base method itself still returns null as before; only its description grows.

Tests should pin down the states separately. A new pin gives a null Value, a RawValue of zero and IsValueScaled false. Raw 1500 alone gives 1500 and false; adding a scaled 15 gives 15 and true; assigning null afterwards gives 1500 and false again. An assigned raw zero must give zero rather than null, and a scaled zero over a nonzero raw value must stay zero, which guards against anyone testing the number instead of its presence. One more case should set Value before RawValue and expect the scaled number to survive.

@@ -373,7 +373,9 @@
 }
 
 /// <summary>
-/// Plain data holder for one adaptive block pin; it does no scaling or checking of its own.
+/// Data holder for one adaptive block pin. It does no scaling of its own: whoever reads the pin
+/// stores the raw value and, where the display format allows it, the scaled one. A pin whose raw
+/// value could not be scaled reports that raw value as its Value.
 /// </summary>
 public class AdaptivePin
 {
@@ -383,13 +385,18 @@
     /// </summary>
     private ushort _displayFormat;
     private ushort _pinType;
-    private uint _rawValue;
+    /// <summary>
+    /// Null until a raw value is assigned, so a pin that has not been read yet can be told apart
+    /// from a real value of zero.
+    /// </summary>
+    private uint? _rawValue;
     private AdaptivePinType _type;
     private ushort _unit;
     /// <summary>
-    /// Nullable, so a pin that has not been read yet can be told apart from a real value of zero.
-    /// </summary>
-    private double? _value;
+    /// Scaled value only; null when scaling has not been done or was not possible. The Value
+    /// property decides what to report in that case.
+    /// </summary>
+    private double? _scaledValue;
 
     /// <summary>
     /// Pin display type definition, number comes from drive profile
@@ -422,61 +429,81 @@
     }
 
     /// <summary>
-    /// Data value as value. "Data" if network type Profinet
+    /// Data value as value. "Data" if network type Profinet.
+    /// Reads as zero until it is assigned; once assigned, Value falls back to it whenever there is
+    /// no scaled value.
     /// </summary>
     public uint RawValue
     {
         get
         {
+            return _rawValue.GetValueOrDefault();
+        }
+        set
+        {
+            _rawValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Type of the pin. Multiple of the same type won't be allowed
+    /// </summary>
+    public AdaptivePinType Type
+    {
+        get
+        {
+            return _type;
+        }
+        set
+        {
+            _type = value;
+        }
+    }
+    /// <summary>
+    /// Drive unit. Ex: 1553
+    /// </summary>
+    public ushort Unit
+    {
+        get
+        {
+            return _unit;
+        }
+        set
+        {
+            _unit = value;
+        }
+    }
+    /// <summary>
+    /// Scaled parameter value. If not able to scale, equals to "Raw_value".
+    /// Null only when the pin holds neither a scaled nor a raw value, that is, when it has not been
+    /// read yet. Assigning null means that there is no scaled value.
+    /// </summary>
+    public double? Value
+    {
+        get
+        {
+            if (_scaledValue.HasValue)
+            {
+                return _scaledValue;
+            }
+            // An assigned raw value is reported as it is, zero included. The conversion keeps null
+            // as null, so a pin that was never read does not turn into zero.
             return _rawValue;
         }
         set
         {
-            _rawValue = value;
-        }
-    }
-
-    /// <summary>
-    /// Type of the pin. Multiple of the same type won't be allowed
-    /// </summary>
-    public AdaptivePinType Type
-    {
-        get
-        {
-            return _type;
-        }
-        set
-        {
-            _type = value;
-        }
-    }
-    /// <summary>
-    /// Drive unit. Ex: 1553
-    /// </summary>
-    public ushort Unit
-    {
-        get
-        {
-            return _unit;
-        }
-        set
-        {
-            _unit = value;
-        }
-    }
-    /// <summary>
-    /// Scaled parameter value. If not able to scale, equals to "Raw_value"
-    /// </summary>
-    public double? Value
-    {
-        get
-        {
-            return _value;
-        }
-        set
-        {
-            _value = value;
-        }
+            _scaledValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells a scaled Value from one that only repeats the raw value. A method rather than a
+    /// property, so the set of data properties of the pin stays the same.
+    /// </summary>
+    /// <returns>True if Value is a scaled value, false if it is the raw value or null</returns>
+    public bool IsValueScaled()
+    {
+        return _scaledValue.HasValue;
     }
 }
 /// <summary>
@@ -491,7 +518,10 @@
     /// </summary>
     /// <param name="queryType">Pin connections needed</param>
     /// <param name="blockID">Specific block id</param>
-    /// <returns>List of AdaptivePin</returns>
+    /// <returns>
+    /// List of AdaptivePin. A pin whose raw value could not be scaled carries that raw value in
+    /// Value; AdaptivePin.IsValueScaled tells the two cases apart.
+    /// </returns>
     public virtual List<AdaptivePin> AdaptiveBlockConnections(AdaptivePinType queryType, uint blockID)
     {
         // The base implementation returns null, not an empty list.
